The scene setup in Start spells out the preparation of each lab object by hand. Both test tubes carry their own copy of the same menu-restriction loop, and the two copies share one loop counter declared outside them. All six containers repeat the same "cast, add reagent, add water" sequence, and only the numbers differ. Changing the test-tube menu rule, or adding another tube or bottle, means editing several copies that must stay in step. Each object's preparation should be stated once, with its reagent and amounts readable side by side. What the scene does at start must not change.

Start walks Lab3D.labObjs and compares each entry's gmeObj against six inspector-assigned GameObjects. The two test tubes each run the same for loop. It starts at index 3, stops before labMenu.iCount, and sets iMenuState to -1 for every index except 4 and 10. Each tube then casts to LabObjectChem and adds 0.01 of 氯化钾 and 10 ml of 水. The four bottles do the cast and two additions in the same way, with different amounts. The two plain reagent bottles also switch off isMenuEnable.

The weakness is duplication, not a bug. The menu loop is written twice, word for word. It depends on an `int iCount` declared before the foreach, and a comment has to explain that both loops share it and each resets it to 3. If someone changes which entries a test tube keeps, they must change both copies. Nothing ties the copies together. The six fill sequences are the same shape too, so the one thing that matters in each branch, the reagent and its amounts, is buried in boilerplate.

I plan to pull the two repeated shapes into two private methods on the same MonoBehaviour. RestrictTestTubeMenu takes a LabObject and holds the single copy of the loop. Its counter becomes a local of the loop itself, so the shared-counter comment and the outer declaration go away. PrepareContainer takes the LabObject, the reagent name, the reagent amount, the water amount, and a flag that says whether the water goes in by millilitres. It does the cast and both additions, and returns the LabObjectChem so each branch can still store it in its field.

The water flag has to exist because the file does not treat water the same everywhere. The test tubes and both dropper bottles call AddYP_By_ml for 水. The two plain reagent bottles call AddYP("水", 2f) and AddYP("水", 2). I cannot merge these into one call without changing how much water those two bottles hold. That would change the chemistry of the scene, so the difference has to stay visible. A boolean is the smallest way to keep it. At each call site I pass it as a named argument, waterByMl: true or waterByMl: false, so the branch still reads clearly and nobody has to look up what a bare true means.

I considered a table of descriptor entries that the loop would search instead of the if/else chain. The branches do not fit that well. The test tubes need the menu restriction, the plain bottles need isMenuEnable turned off, and the results go into six separate fields that other code in the class may read. A table would need extra columns for those differences and a way to route each result back to its field. The plain if/else chain stays, and each branch shrinks to one to three lines. That keeps the matching order and the field assignments exactly as they are now.

Order within a branch matters slightly, and I keep it. A test tube today has its menu restricted first, then is cast and filled. The new branch calls RestrictTestTubeMenu before PrepareContainer. A plain bottle today is filled first, and then its menu is disabled. The new branch assigns the result of PrepareContainer to the field and then sets isMenuEnable to false on it. The dropper bottles keep their menus untouched, as before.

The cast behaviour also stays. Today, if an entry matched one of these GameObjects but were not a LabObjectChem, the `as` cast would give null and the next chemContainer call would throw. The existing comment says so. PrepareContainer does the same `as` cast and then the same call, so it throws at the same point. I move that comment onto the method, where it is still true. I am not adding a null check, because that would quietly change what a misconfigured scene does, and nobody has asked for that.

For the numbers, I pass the same literals. Two values were ints before: the test tubes' AddYP_By_ml("水", 10) and the BaCl2 bottle's AddYP("水", 2). The helper takes a float water amount, so these become 10f and 2f. Elsewhere the file already passes 2f to AddYP_By_ml and to AddYP, so both methods accept a float. An int argument was widening to the same value anyway, so the amounts arriving are identical.

Take a test tube whose labMenu.iCount is 12. The present loop sets entries 3, 5 through 9, and 11 to -1, and leaves 0 through 2, 4 and 10 alone. Then it adds 0.01 of 氯化钾 and 10 ml of 水. In the new code the same tube goes through RestrictTestTubeMenu with the identical bounds and exclusions, so the same seven indices become -1. PrepareContainer with 0.01f, 10f and waterByMl: true then makes the same two calls. If iCount were 3 or less, the loop body would not run in either version.

For the KCl reagent bottle, the present code calls AddYP("氯化钾", 0.06f), then AddYP("水", 2f), then sets isMenuEnable false. The new branch calls PrepareContainer with 0.06f, 2f and waterByMl: false. That takes the AddYP path for water, so the same two calls are made with the same values. The branch then disables the menu. The BaCl2 bottle follows the same path with 0.03f and 2f. The dropper bottles use 0.006f and 0.003f with 2f by millilitres.

Apart from Start and the new private methods, nothing changes. The public GameObject fields and buttonCXSY keep their names, so inspector references survive. CXSY is untouched. The lab fields are still assigned in the same branches. The gmeShiGuanZhiJia field is still never matched in the loop, and I leave that alone because giving it setup is a separate question. The comment about the plain bottles having no menu stays on those branches, and I extend it to say that their water goes in by AddYP rather than by millilitres.

A test should pin down the end state after Start for each of the six objects. For a tube with a known labMenu.iCount, it should check exactly which iMenuState entries are -1 and which are untouched. It should check that each container received the listed reagent amount and water through the matching method. It should check that isMenuEnable is false only on the two plain reagent bottles. Checking those against the current values before and after the change is enough to show the behaviour is the same.

@@ -33,71 +33,71 @@
 
         buttonCXSY.GetComponent<RectTransform>().anchoredPosition = new Vector2(-46.6f, 0);
 
-        // One counter is shared by both test-tube menu loops; each loop resets it to 3.
-        int iCount;
         foreach (LabObject labObj in Lab3D.labObjs)
         {
             if (labObj.gmeObj == gmeShiGuan1)
             {
-                // Menu entries from index 3 up to labMenu.iCount - 1 are set to -1, except entries
-                // 4 and 10; entries 0–2 are untouched. For example, with labMenu.iCount 12,
-                // entries 3, 5–9 and 11 become -1.
-                for (iCount = 3; iCount < labObj.labMenu.iCount; iCount++)
-                {
-                    if (iCount != 10 && iCount != 4)
-                    {
-                        labObj.labMenu.iMenuState[iCount] = -1;
-                    }
-                }
-                // If the object is not a LabObjectChem, the cast yields null and the chemContainer
-                // call below throws.
-                labShiGuan1 = labObj as LabObjectChem;
-                labShiGuan1.chemContainer.AddYP("氯化钾", 0.01f);
-                labShiGuan1.chemContainer.AddYP_By_ml("水", 10);
+                RestrictTestTubeMenu(labObj);
+                labShiGuan1 = PrepareContainer(labObj, "氯化钾", 0.01f, 10f, waterByMl: true);
             }
             else if (labObj.gmeObj == gmeShiGuan2)
             {
-                for (iCount = 3; iCount < labObj.labMenu.iCount; iCount++)
-                {
-                    if (iCount != 10 && iCount != 4)
-                    {
-                        labObj.labMenu.iMenuState[iCount] = -1;
-                    }
-                }
-                labShiGuan2 = labObj as LabObjectChem;
-                labShiGuan2.chemContainer.AddYP("氯化钾", 0.01f);
-                labShiGuan2.chemContainer.AddYP_By_ml("水", 10);
+                RestrictTestTubeMenu(labObj);
+                labShiGuan2 = PrepareContainer(labObj, "氯化钾", 0.01f, 10f, waterByMl: true);
             }
             else if (labObj.gmeObj == gmeShiJiPingKCl)
             {
-                labShiJiPingKCl = labObj as LabObjectChem;
-                labShiJiPingKCl.chemContainer.AddYP("氯化钾", 0.06f);
-                labShiJiPingKCl.chemContainer.AddYP("水", 2f);
                 // The two plain reagent bottles get no menu at all, while the dropper bottles keep
-                // theirs.
+                // theirs; their water is added with AddYP rather than by ml.
+                labShiJiPingKCl = PrepareContainer(labObj, "氯化钾", 0.06f, 2f, waterByMl: false);
                 labShiJiPingKCl.isMenuEnable = false;
             }
             else if (labObj.gmeObj == gmeShiJiPingBaCl2)
             {
-                labShiJiPingBaCl2 = labObj as LabObjectChem;
-                labShiJiPingBaCl2.chemContainer.AddYP("氯化钡", 0.03f);
-                labShiJiPingBaCl2.chemContainer.AddYP("水", 2);
+                labShiJiPingBaCl2 = PrepareContainer(labObj, "氯化钡", 0.03f, 2f, waterByMl: false);
                 labShiJiPingBaCl2.isMenuEnable = false;
             }
             else if (labObj.gmeObj == gmeShiJiPingDiGuanKCl)
             {
-                labShiJiPingDiGuanKCl = labObj as LabObjectChem;
-                labShiJiPingDiGuanKCl.chemContainer.AddYP("氯化钾", 0.006f);
-                labShiJiPingDiGuanKCl.chemContainer.AddYP_By_ml("水", 2f);
+                labShiJiPingDiGuanKCl = PrepareContainer(labObj, "氯化钾", 0.006f, 2f, waterByMl: true);
             }
             else if (labObj.gmeObj == gmeShiJiPingDiGuanBaCl2)
             {
-                labShiJiPingDiGuanBaCl2 = labObj as LabObjectChem;
-                labShiJiPingDiGuanBaCl2.chemContainer.AddYP("氯化钡", 0.003f);
-                labShiJiPingDiGuanBaCl2.chemContainer.AddYP_By_ml("水", 2f);
+                labShiJiPingDiGuanBaCl2 = PrepareContainer(labObj, "氯化钡", 0.003f, 2f, waterByMl: true);
             }
         }
         Lab3D.mouseState = 0;
+    }
+
+    void RestrictTestTubeMenu(LabObject labObj)
+    {
+        // Menu entries from index 3 up to labMenu.iCount - 1 are set to -1, except entries
+        // 4 and 10; entries 0–2 are untouched. For example, with labMenu.iCount 12,
+        // entries 3, 5–9 and 11 become -1.
+        for (int iCount = 3; iCount < labObj.labMenu.iCount; iCount++)
+        {
+            if (iCount != 10 && iCount != 4)
+            {
+                labObj.labMenu.iMenuState[iCount] = -1;
+            }
+        }
+    }
+
+    LabObjectChem PrepareContainer(LabObject labObj, string reagent, float reagentAmount, float water, bool waterByMl)
+    {
+        // If the object is not a LabObjectChem, the cast yields null and the chemContainer
+        // call below throws.
+        LabObjectChem labChem = labObj as LabObjectChem;
+        labChem.chemContainer.AddYP(reagent, reagentAmount);
+        if (waterByMl)
+        {
+            labChem.chemContainer.AddYP_By_ml("水", water);
+        }
+        else
+        {
+            labChem.chemContainer.AddYP("水", water);
+        }
+        return labChem;
     }
     public void CXSY()
     {
